The pallet report lists the same material several times when more than one exit fiş line puts it on the pallet. Two lines of one product show as two rows, and ToplamMalzemeSayisi says 2 although the pallet holds one material. Someone checking a pallet has to add the rows up by hand.

Each material should appear once, with its full quantity on that pallet and all its serial/lots there. Lines that differ in any material detail the report carries, such as unit, variant or warehouse, must stay separate. ToplamMalzemeSayisi should count the merged rows, and ToplamMiktar must not change.

The material section is built per exit fiş line. The code selects every MalCikisFisSatiri that has at least one serial/lot with this pallet's id, then loops over those lines and adds one MalCikisPaletRaporuMalzemeRM for each. Nothing in that loop looks at whether the product has already been added, so the number of rows follows how the orders were split and not what is on the pallet.

That carries through to the totals. ToplamMalzemeSayisi is simply rm.Malzemeler.Count, so it is a count of lines under a name that promises a count of materials. ToplamMiktar is a sum over the entries and is right either way, because each entry's Miktar is already limited to the serial/lots on this pallet.

Take product 50 on two lines. The first has SiraNo 1 and lots of 4 and 3 on this pallet plus 3 on another; the second comes from a different fiş, has SiraNo 4 and one lot of 5 here. Today that gives two entries with Miktar 7 and 5, ToplamMiktar 12 and ToplamMalzemeSayisi 2. After the change it gives one entry with SiraNo 1, Miktar 12 and three serial/lots, with ToplamMiktar 12 and ToplamMalzemeSayisi 1.

The main decision is what makes two lines the same material. Grouping on UrunId alone is the obvious short version, but it is wrong here. An entry also carries a unit, two multipliers, a variant and a warehouse, and adding 5 boxes to 7 pieces would produce a number that means nothing. With only UrunId in the key, the entry would show the first line's unit and silently hide the second's.

So the key holds every material detail that an entry copies from its line, leaving out SiraNo and Miktar. If all of those agree, the two rows would have read the same apart from number and quantity, and merging them hides nothing else at entry level. If any differs, the rows stay apart. For product 50 with 7 in one BirimId and 5 in another, the result stays as it is now: two entries, a total of 12 and a count of 2.

Including the three description fields makes the key stricter than a pure product identity. Two lines of one product with different Aciklama2 texts remain two rows, and so do a null and an empty text. I accept that, because the alternative is to pick one text and drop the other, and a free text on a line may be there precisely because somebody needs to read it on the pallet. An extra row is the safer mistake.

An anonymous type suits this key well. It compares member by member, so I need no comparer or separate key class, and the member list reads as the definition of sameness. The cost is that a material field added to the entry later also has to be added to the key, so I say so in the comment above it.

SiraNo is the one line detail a merged entry cannot represent fully. I take it from the first line in the group. GroupBy in LINQ to Objects yields groups in order of first appearance and keeps elements in source order, so the entry sits where its first line sits today and shows that line's number. Renumbering the rows would be tidy, but it would also change reports in which nothing merges, and nobody needs that for this purpose.

The serial/lots of all lines in a group are gathered before the entry is created, using the same PaletId test as today. That lets Miktar be set once, directly from the sum. At present it is first filled with the whole line's Miktar and then overwritten further down with the pallet quantity, which is correct but misleading to read: for the first line above the entry briefly holds 10 before it becomes 7.

I do not merge the serial/lots themselves. Two lines can draw from the same lot, and folding those records into one would lose which exit line each quantity belongs to. Each record stays its own element in SeriLotlar, so a reader who needs the split per line still has it through MalCikisFisSatiriId, even though the material row is now shared.

The pallet filter is also written out twice today, once for the fiş list and once for the material list. Since grouping needs the selected lines as its starting point, I pick them once and let both lists read from that result. The fiş list keeps its GroupBy on Id and its First, so it holds the same fişler in the same order as before. This also means the two sections cannot drift apart if the rule for being on the pallet ever changes.

One thing I leave alone: if two loading lines point to the same exit line, its serial/lots are counted for each of them. That happens today as two equal entries and would now show as one entry with the lots repeated, with the same ToplamMiktar in both cases. Whether such data can occur has to be checked elsewhere, and dropping repeats would alter the quantity total, which is meant to stay put.

On the consumer side, MalCikisPaletRaporuProvider creates this converter with its parameterless constructor, and that continues to work. What changes for whoever reads the result is that Malzemeler can be shorter and a Malzemeler entry no longer equals one exit line. The report layout probably just prints the rows, but anything that matches an entry back to a line by SiraNo should be checked and moved to the serial/lots.

Tests should pin the product 50 case with its values, including SiraNo 1, three serial/lots and the exclusion of the 3 on the other pallet. A second case should vary one key field at a time, at least BirimId, VaryantId and AmbarNo, and expect two entries with an unchanged ToplamMiktar. A third should use lines in the order A, B, A and expect A before B, and a last one should confirm that two exit fişler behind one merged material still both appear in Fisler.

@@ -1,9 +1,10 @@
 /*
  * Builds the pallet report record for one pallet of a loading fiş. Convert checks that the loading
  * fiş is present and that PaletId names one of its pallets, then fills the header from both. It
- * then walks the fiş lines twice: first to collect the distinct exit fişler that have a serial/lot
- * on this pallet, then to build one material entry per matching line, keeping only that pallet's
- * serial/lots. Totals are summed last from the material entries.
+ * then picks the exit fiş lines that have a serial/lot on this pallet and builds both lists from
+ * them: the distinct exit fişler, and the materials. Lines whose material details all agree share
+ * one material entry, which keeps only that pallet's serial/lots. Totals are summed last from the
+ * material entries.
  */
 namespace SOLRETOR.SELNOTIA.Infrastructure.Reports.MalCikisPaletRaporu.Converters
 {
@@ -44,16 +45,22 @@
                 MalCikisYuklemeFisiId = malCikisYuklemeFisi.Id
             };
 
+            // Bu palette seri/lotu olan çıkış fişi satırlarını bul
+            // An exit fiş line is kept when any of its serial/lots carries this pallet's id. Both
+            // the fiş list and the material list below are built from these lines.
+            var paletteyeAitSatirlar = malCikisYuklemeFisi.Satirlar
+                .Select(x => x.MalCikisFisSatiri)
+                .Where(x => x.SeriLotlar.Any(y => y.PaletId == palet.Id))
+                .ToList();
+
             // Paletteki fişleri bul
-            var paletteyeAitFisler = malCikisYuklemeFisi.Satirlar
-                .Where(x => x.MalCikisFisSatiri.SeriLotlar.Any(y => y.PaletId == palet.Id))
-                .Select(x => x.MalCikisFisSatiri.Fis)
+            var paletteyeAitFisler = paletteyeAitSatirlar
+                .Select(x => x.Fis)
                 .GroupBy(x => x.Id)
                 .Select(x => x.First())
                 .ToList();
 
-            // The fiş list keeps a loading line when any serial/lot of its exit fiş line carries
-            // this pallet's id, takes that line's fiş, and keeps one fiş per Id through GroupBy
+            // The fiş list takes the fiş of each kept line and keeps one fiş per Id through GroupBy
             // and First; two lines of fiş 7 on the pallet give one entry for fiş 7.
             foreach (var fis in paletteyeAitFisler)
             {
@@ -88,16 +95,47 @@
                 });
             }
 
-            // Paletteki malzemeler
-            var paletteyeAitSatirlar = malCikisYuklemeFisi.Satirlar
-                .Where(x => x.MalCikisFisSatiri.SeriLotlar.Any(y => y.PaletId == palet.Id))
-                .Select(x => x.MalCikisFisSatiri)
+            // Paletteki malzemeler (aynı malzemenin satırları birleştirilir)
+            // The key holds every material detail that an entry copies from its line, so only lines
+            // that would read the same apart from SiraNo and Miktar are merged. Lines of one
+            // product in different units, variants or warehouses stay separate, because their
+            // quantities cannot be added up. A material field added to the entry belongs here too.
+            var malzemeGruplari = paletteyeAitSatirlar
+                .GroupBy(x => new
+                {
+                    x.UrunId,
+                    x.Kod,
+                    x.Aciklama,
+                    x.Aciklama2,
+                    x.Aciklama3,
+                    x.BirimSetiId,
+                    x.BirimId,
+                    x.Birim,
+                    x.Carpan1,
+                    x.Carpan2,
+                    x.Varyantli,
+                    x.VaryantId,
+                    x.VaryantKodu,
+                    x.Izleme,
+                    x.StokYeriTakibi,
+                    x.AmbarNo,
+                    x.AmbarAdi
+                })
                 .ToList();
 
-            // The same pallet filter is used here, but each matching exit fiş line is kept itself,
-            // so a line with no serial/lot on this pallet gets no material entry.
-            foreach (var satir in paletteyeAitSatirlar)
-            {
+            foreach (var grup in malzemeGruplari)
+            {
+                // The lines of a group differ only in SiraNo and quantity; the entry shows the
+                // SiraNo of the first one.
+                var satir = grup.First();
+
+                // Gruptaki satırların seri/lotlarından PaletId'si bu palete ait olanları topla
+                // Parts of the same lines on other pallets stay out.
+                var paletteYer = grup
+                    .SelectMany(x => x.SeriLotlar)
+                    .Where(s => s.PaletId == palet.Id)
+                    .ToList();
+
                 var malzeme = new MalCikisPaletRaporuMalzemeRM()
                 {
                     SiraNo = satir.SiraNo,
@@ -111,7 +149,9 @@
                     BirimKodu = satir.Birim,
                     Carpan1 = satir.Carpan1,
                     Carpan2 = satir.Carpan2,
-                    Miktar = satir.Miktar,
+                    // Only the quantity on this pallet counts; lots of 4 and 3 here and 3 on
+                    // another pallet give 7.
+                    Miktar = paletteYer.Sum(s => s.Miktar),
                     Varyantli = satir.Varyantli,
                     VaryantId = satir.VaryantId,
                     VaryantKodu = satir.VaryantKodu,
@@ -121,10 +161,9 @@
                     AmbarAdi = satir.AmbarAdi,
                 };
 
-                // Fiş satırındaki seri/lotlardan PaletId'si bu palete ait olanları topla
-                var paletteYer = satir.SeriLotlar.Where(s => s.PaletId == palet.Id).ToList();
-                // Only serial/lots with this PaletId are copied, so parts of the same line on
-                // other pallets stay out.
+                // Serial/lots are copied one by one and never merged, even when two lines of the
+                // group use the same lot, so MalCikisFisSatiriId still tells which exit fiş line
+                // each quantity belongs to.
                 foreach (var s in paletteYer)
                 {
                     // SELNOTIAStokYeriKodu becomes an empty string when the serial/lot has no
@@ -148,17 +187,14 @@
                 }
 
 
-                // The Miktar set from the line above is replaced by the sum of its serial/lots on
-                // this pallet; a line of 10 with lots of 4 and 3 here and 3 on another pallet gets
-                // 7.
-                malzeme.Miktar = paletteYer.Sum(s => s.Miktar);
                 rm.Malzemeler.Add(malzeme);
             }
 
             // Toplam hesaplama
             rm.ToplamMiktar = rm.Malzemeler.Sum(m => m.Miktar);
-            // ToplamMiktar adds these pallet quantities and ToplamMalzemeSayisi counts the
-            // material entries, so lines with 7 and 5 give 12 and 2.
+            // ToplamMiktar adds these pallet quantities and ToplamMalzemeSayisi counts the merged
+            // material entries, so lines with 7 and 5 give 12 and 1 when they are the same
+            // material, and 12 and 2 when they are not.
             rm.ToplamMalzemeSayisi = rm.Malzemeler.Count;            
 
             return rm;
